In the catalogue tests, a step cannot fail because the wrong windows appeared. When a delete or a refused add should show nothing but message boxes, any other window that opens is quietly closed and the test carries on. When a step is supposed to open a window and none appears, the checks written for that window never run, and nothing says so. Both cases should fail, and the failure should say which window opened or which messages were shown. Steps that behave correctly today must keep passing. The new behaviour needs its own tests.

Every step in these tests that may open something modal goes through Dialogos, which takes the action and a responder. Its summary states the contract: each modal window is handed once to the responder, a window the responder leaves open is then closed, and message boxes are recorded in mensajes and answered OK. Nothing in that contract covers how many windows the step ought to open.

The gap shows first in the steps that pass an empty responder, f => { }. Deleting an article, a group, a client or a supplier does this, and so does adding a lot whose date already exists. In the article test the comment even says that the empty responder is never called. That is a belief about the form, though, and no code holds the form to it. If a window did open, the empty responder would return at once, the window would be closed, and the step would look the same as a clean one.

Take the supplier delete. Suppose b_Eliminar starts opening an extra form before it removes the row, and still removes the row once that form is closed. Under the present lines the empty responder does nothing, the form is closed, dgv.Rows.Count is 0, the query on proveedores is empty, and the test passes. A user would meet a window nobody intended, and the suite would have no opinion about it.

The opposite gap is in the steps that do pass a real responder. Many of those responders contain assertions, such as the one that t_grupo is disabled when a group is modified. If the button opens no window, the responder is never invoked and those assertions are skipped. A later check on a grid or table will probably fail in most such tests, but it fails with a difference in rows, which points away from the real cause.

A small example makes it concrete. Let the action be just a message box with the text NO SE PUEDE, and let the responder set a flag. Today Dialogos records the text, returns normally, and the flag stays false with no complaint. With the new rule the same call throws with the message "No se abrió ninguna ventana. Mensajes: NO SE PUEDE". I include the messages because a refusal shown in a box is a likely reason for a window not to appear.

I split the intent into two named helpers over the existing loop. The loop keeps its body and becomes Atiende, which neither requires nor refuses windows. Dialogos keeps its name and signature, counts the windows that reach the responder, and throws when the count is zero. SoloMensajes takes only the action, and its responder throws with the type name of whatever opened. All the calls that already pass a meaningful responder stay as they are and gain the check.

I considered letting a null responder mean that no window is allowed. That would keep a single method, but the difference between null and f => { } would be easy to miss when reading a test, and the empty lambda would remain available as a silent way to swallow windows. A separate name says at the call site what is expected. I also considered having each test collect window names in a list and compare them, but that repeats the same bookkeeping in every delete step for no extra information.

Throwing from the responder in SoloMensajes fits the way the loop already works. An exception in a responder is kept, the window is still closed so that the action can return, and the exception is raised again afterwards with the prefix "En el diálogo: ". So the supplier example now ends in a failure that reads "En el diálogo: se abrió", then the form's type name, then "y solo se esperaban mensajes." It does not hang, and the window does not stay on the screen to disturb later tests.

For the missing window I throw a plain Exception instead of using Assert.True with a message. The loop already reports dialog failures as Exception, so the two kinds of failure look alike, and the helper's own test can compare the exact text without depending on how the assertion library formats a failed boolean. The check comes after Atiende has returned, so an exception raised inside a window is reported first and is not replaced by the count.

One step needs a deliberate exception. Clicking the bar picture in the caja also passes an empty responder, but the test says nothing about windows there; it only looks at the sale grid. I cannot tell from the test whether the caja opens something for that click, so neither strict form is justified. It calls Atiende directly and keeps its present tolerance, with a comment giving the reason. If the caja turns out never to open anything at that point, moving it to SoloMensajes would be a safe tightening, but that still has to be checked against the form.

For the deletes and the repeated lot I am fairly confident that only message boxes appear. The article test says so in its comment, and the supplier test speaks of a confirmation. For the client delete and the repeated lot it is an inference: a real form closed without an answer would probably not lead to the outcome those tests expect. If one of them does open a form, the new failure will name it, which is exactly what I want to learn.

SoloMensajes does not insist that at least one message box appears. The texts are a separate matter, and tests that care about them already compare mensajes as a whole list. Requiring a message inside the helper would mix two expectations, and it would wrongly reject a step that correctly shows nothing. The helper therefore means only what its name says: message boxes are allowed, anything else is a failure.

The helpers need tests of their own, since a checking helper that never fails looks healthy. A plain Form shown modally is enough and involves no catalogue. One test opens it under SoloMensajes, compares the full failure text, and confirms that the action ran to its end, which proves the window was closed. Another shows two message boxes under SoloMensajes and expects both texts in order with no failure. These pin both sides of the stricter rule.

Two more tests cover Dialogos. One uses an action that only shows a message box and expects the missing-window failure with that message in the text and the responder untouched. The last opens a Form whose responder shows a message box and then closes the form; it must pass, with the responder called exactly once and the message recorded. That case matters because a message box inside a window must not count as a window, nor cause the same window to be answered twice.

@@ -165,12 +165,36 @@
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[columna].Value) == valor).Cells[columna];
 
         /// <summary>
+        /// For steps that must open a window: responder answers each one as Atiende describes, and
+        /// the step fails when none reached it, because the checks written inside responder would
+        /// then never have run.
+        /// </summary>
+        void Dialogos(Action accion, Action<Form> responder)
+        {
+            int atendidas = 0;
+            Atiende(accion, f => { atendidas++; responder(f); });
+            // The messages seen so far go into the failure text, since a refusal shown in a
+            // message box is a likely reason for the window not to open.
+            if (atendidas == 0) throw new Exception("No se abrió ninguna ventana. Mensajes: " + string.Join(" / ", mensajes));
+        }
+
+        /// <summary>
+        /// For steps where nothing but message boxes may appear, such as the confirmation of a
+        /// delete. Any other window is closed, so that accion can return, and then fails the step
+        /// with the name of its type. Showing no message at all is accepted here; tests that care
+        /// about the texts compare mensajes.
+        /// </summary>
+        void SoloMensajes(Action accion) =>
+            Atiende(accion, f => { throw new InvalidOperationException("se abrió " + f.GetType().Name + " y solo se esperaban mensajes."); });
+
+        /// <summary>
         /// Runs accion; each modal window that opens meanwhile is handed once to responder, posted
         /// so that a dialog the responder opens in turn is answered too (a window it leaves open
         /// is then closed; all are disposed here, not by Mono's finalizer, which can fail on
-        /// them). Message boxes are recorded in mensajes and answered OK.
-        /// </summary>
-        void Dialogos(Action accion, Action<Form> responder)
+        /// them). Message boxes are recorded in mensajes and answered OK. Windows are neither
+        /// required nor refused here: Dialogos and SoloMensajes add those checks.
+        /// </summary>
+        void Atiende(Action accion, Action<Form> responder)
         {
             // Forms already handled, so each modal window goes to the responder only once, even
             // though the timer sees it on many ticks. These are also the forms disposed when
@@ -371,9 +395,9 @@
             using (formCatalogosArticulos cat = Articulos("ABARROTES"))
             {
                 Elige(C<DataGridView>(cat, "dgv_articulos_grupos"), "codigo", "A1");
-                // The only window here is the confirmation message box, which Dialogos answers OK.
-                // The empty responder is never called.
-                Dialogos(() => Clic(cat, "b_Eliminar"), f => { });
+                // The only window here is the confirmation message box, which is answered OK. Any
+                // other window fails the test.
+                SoloMensajes(() => Clic(cat, "b_Eliminar"));
                 Assert.Equal(new[] { "A2" }, Filas(C<DataGridView>(cat, "dgv_articulos_grupos"), "codigo"));
             }
             Assert.Equal(new[] { "¿Está seguro que desea eliminar el artículo A1?" }, mensajes);
@@ -511,7 +535,8 @@
                 Dialogos(() => Clic(g, "b_modificar"), f => { Assert.False(C<TextBox>(f, "t_grupo").Enabled); Pon(f, "t_descripcion", "LIMPIEZA Y HOGAR"); Clic(f, "b_aceptar"); });
                 Assert.Equal(new[] { "01|ABARROTES", "02|LACTEOS", "03|LIMPIEZA Y HOGAR" }, Filas(dgv, "grupo", "descripcion"));
                 Elige(dgv, "grupo", "03");
-                Dialogos(() => Clic(g, "b_Eliminar"), f => { });
+                // Unlike adding and modifying, deleting opens no form of its own.
+                SoloMensajes(() => Clic(g, "b_Eliminar"));
                 Assert.Equal(new[] { "01", "02" }, Filas(dgv, "grupo"));
             }
             Assert.Equal(new[] { "01|ABARROTES", "02|LACTEOS" }, Filas("SELECT grupo, descripcion FROM grupos ORDER BY grupo"));
@@ -540,7 +565,7 @@
                 // client, so Eliminar below removes clave 4 and not 5.
                 Pon(c, "t_comienzo", "JUAN");
                 Apoyo.Llama(c, "t_comienzo_KeyPress", c, new KeyPressEventArgs('\r'));
-                Dialogos(() => Clic(c, "b_Eliminar"), f => { });
+                SoloMensajes(() => Clic(c, "b_Eliminar"));
             }
             Assert.Equal(new[] { "5|ANA RUIZ" }, Filas("SELECT clave, nombre FROM clientes"));
         }
@@ -564,10 +589,60 @@
                 Dialogos(() => Clic(p, "b_modificar"), f => { Pon(f, "t_telefono", "2221112233"); Clic(f, "b_aceptar"); });
                 Assert.Equal(new[] { "1|DISTRIBUIDORA DEL SUR|AV. JUAREZ 300|PUEBLA|2221112233" }, Filas("SELECT clave, nombre, direccion, ciudad, telefono FROM proveedores"));
                 // Eliminar acts on the only row left. After confirmation the grid is empty.
-                Dialogos(() => Clic(p, "b_Eliminar"), f => { });
+                SoloMensajes(() => Clic(p, "b_Eliminar"));
                 Assert.Equal(0, dgv.Rows.Count);
             }
             Assert.Empty(Filas("SELECT clave FROM proveedores"));
+        }
+
+        /// <summary>
+        /// Opens a plain modal window and waits for it, as a button of the catalogues does. Used
+        /// to test the helpers themselves, without any catalogue.
+        /// </summary>
+        static void AbreVentana()
+        {
+            using (Form f = new Form()) f.ShowDialog();
+        }
+
+        [Fact]
+        public void VentanaInesperadaHaceFallarElPaso()
+        {
+            bool termino = false;
+            Exception e = Assert.Throws<Exception>(() => SoloMensajes(() => { AbreVentana(); termino = true; }));
+            Assert.Equal("En el diálogo: se abrió Form y solo se esperaban mensajes.", e.Message);
+            // The window was closed before the failure was raised, so the action ran to its end.
+            Assert.True(termino);
+            Assert.Empty(mensajes);
+        }
+
+        [Fact]
+        public void PasoDeSoloMensajesLosRegistraEnOrden()
+        {
+            // Message boxes alone are not a failure, however many there are.
+            SoloMensajes(() => { MessageBox.Show("UNO"); MessageBox.Show("DOS"); });
+            Assert.Equal(new[] { "UNO", "DOS" }, mensajes);
+        }
+
+        [Fact]
+        public void PasoSinVentanaHaceFallarElPaso()
+        {
+            // The message box does not count as the expected window, and its text is part of the
+            // failure.
+            bool respondio = false;
+            Exception e = Assert.Throws<Exception>(() => Dialogos(() => MessageBox.Show("NO SE PUEDE"), f => { respondio = true; }));
+            Assert.Equal("No se abrió ninguna ventana. Mensajes: NO SE PUEDE", e.Message);
+            Assert.False(respondio);
+        }
+
+        [Fact]
+        public void VentanaEsperadaSeAtiendeUnaSolaVez()
+        {
+            // The window is still open after its message box is answered, and must not be handed to
+            // the responder again.
+            int veces = 0;
+            Dialogos(AbreVentana, f => { veces++; MessageBox.Show("DENTRO"); f.Close(); });
+            Assert.Equal(1, veces);
+            Assert.Equal(new[] { "DENTRO" }, mensajes);
         }
 
         [Fact]
@@ -596,7 +671,8 @@
                 DataGridView venta = C<DataGridView>(caja, "dgv_articulos");
                 // Clicking the bar picture adds L1, the article in the first position of the bar,
                 // to the sale grid.
-                Dialogos(() => Apoyo.Llama(caja, "pb_foto12_Click", caja, EventArgs.Empty), f => { });
+                // Only the sale grid is checked here, so a window is neither required nor refused.
+                Atiende(() => Apoyo.Llama(caja, "pb_foto12_Click", caja, EventArgs.Empty), f => { });
                 Assert.Equal(new[] { "L1|LECHE" }, Filas(venta, "codigo", "descripcion"));
                 venta.Rows.Clear();
             }
@@ -661,7 +737,8 @@
                 c.Show();
                 C<DateTimePicker>(c, "dtp_fecha").Value = DateTime.Today.AddDays(30);
                 Pon(c, "t_cantidad", "2");
-                Dialogos(() => Clic(c, "b_agregar"), f => { });
+                // The lot is added from this same form, so the refusal is only a message.
+                SoloMensajes(() => Clic(c, "b_agregar"));
             }
             // One message per refused add, in the order the adds ran. The lot date is written with
             // the month abbreviation (dd/MMM/yyyy), unlike the other dates.
@@ -687,7 +764,8 @@
                 // now in 02 (A2 and L1), as the check below shows.
                 Dialogos(() => Clic(g, "b_modificar"), f => { Pon(f, "t_porcentaje", "10"); Clic(f, "b_aceptar"); });
                 Elige(C<DataGridView>(g, "dgv_grupos"), "grupo", "02");
-                Dialogos(() => Clic(g, "b_Eliminar"), f => { });
+                // Both the question and the refusal are message boxes, compared below.
+                SoloMensajes(() => Clic(g, "b_Eliminar"));
             }
             Assert.Equal(new[] { "¿Está seguro de desea eliminar el grupo 02?", "Uno o mas artículos tienen asignado el grupo 02 por lo tanto no se puede borrar." }, mensajes);
             // A1, which stayed in 01, keeps descuento 0.
